When a stock-in or stock-out detail form fails to build, almost nothing is left to diagnose it with. A load failure shows only the short exception message, a form opened with an empty menu type or action type greys itself out silently, and a menu type with no field layout of its own silently gets a reduced form. We want each of these cases, and any field whose control cannot be created, recorded in the application's trace output with the form and document parameters involved. What the user sees, and which exceptions are raised, must stay as they are.

The weak spot is the path from opening the form to having a usable one. In the load handler, the catch block passes `ex.Message` to `ShowMessage` and then disables the controls. The exception type, the stack and any inner exception are gone once the user closes the box. The branch for an empty `MenuType` or `ActionType` is quieter still: it disables every control and returns without a word.

The message alone is a particularly poor clue here because fields are built by reflection. `Activator.CreateInstance(conType)` wraps an exception from a control's constructor in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If the type is not a `Control`, the as-cast gives null and the later `con.Name = Name` ends in a null reference. Neither outcome says which field was being created, although `Name` and `conType` are both at hand at that point.

The third silent case is the layout switch, which has no default. A menu type that matches no case drops straight through to the remarks row, so the form opens looking merely sparse. Some derived form may rely on that and add its own fields, which I would still have to check, so I treat it as a warning and leave the resulting layout alone.

I use `System.Diagnostics.Trace` because it is in the standard library and a listener can be attached through configuration. Showing the full exception in the message box is the obvious alternative, but it changes what users see and still leaves no record. Throwing a more descriptive exception from the field overload would change what callers catch, and derived forms such as `frmInitInStoreDetail` call that overload themselves. So I record the field and rethrow with a bare `throw`, which keeps the exception object. In the null case I only record and let the existing lines fail as they do now.

All four situations need the same context, so one private helper, `TraceFormState`, adds the runtime type name, `MenuType`, `ActionType` and `STCode`. The runtime type matters because several forms derive from this one. The helper passes a finished string to the single-argument trace methods, so braces inside an exception text are not read as format placeholders. Null parameters simply print as empty quotes.

The helper must not become a new way for the form to fail. A listener writing to a full disk can throw, and the load catch block is the worst place for that, since the user would lose the message box. I therefore swallow exceptions inside the helper, and only there. In the catch block I trace before calling `ShowMessage`, so that the record does not wait for someone to dismiss the box.

Take a form opened with `MenuType` "purchaseSTI", `ActionType` "Plan" and an empty `STCode`. The switch compares case-sensitively, so today nothing matches and nothing is said. With the new default, the same layout appears and a warning reads `STISTODetail [MenuType='purchaseSTI', ActionType='Plan', STCode='']: no field layout for menu type 'purchaseSTI'`. Likewise, if a field "dtPlanDate" has a control whose constructor throws during load, the user still gets the generic invocation message, while the trace holds one error naming "dtPlanDate" and its type and a second with the full exception, inner exception included.

A test can attach a `TraceListener` that collects text and check each case: empty parameters give a warning and disabled controls, an unmatched menu type gives a warning, and a failing control type gives an error naming the field while the same exception still reaches the caller. A listener that throws should leave the form behaving as it does today. One condition remains: these calls compile to nothing unless the project defines `TRACE`, which is the usual default but worth confirming for release builds.

@@ -428,6 +428,12 @@
                         intTopLocation, ref layItem);
 
                     break;
+
+                // The reduced form is still built; the warning tells a mistyped menu type apart
+                // from a form that adds its own fields.
+                default:
+                    this.TraceFormState(false, "no field layout for menu type '" + MenuType + "'");
+                    break;
             }
 
             // 备注
@@ -473,8 +479,21 @@
         {
             // conType must derive from Control and have a public parameterless constructor.
             // Otherwise Activator throws, or the as-cast yields null and the next property set
-            // fails.
-            Control con = Activator.CreateInstance(conType) as Control;
+            // fails. Neither exception names the field, so it is traced here first.
+            Control con = null;
+            try
+            {
+                con = Activator.CreateInstance(conType) as Control;
+            }
+            catch (Exception)
+            {
+                this.TraceFormState(true, "cannot create field '" + Name + "' of type " + conType);
+                throw;
+            }
+
+            if (con == null)
+                this.TraceFormState(true, "field '" + Name + "' has type " + conType + ", which is not a Control");
+
             // The control joins layDetail's Controls before being wrapped, so the layout item
             // below can host it.
             this.layDetail.Controls.Add(con);
@@ -559,6 +578,8 @@
                 // control is disabled and loading stops.
                 if (this.MenuType == "" || this.ActionType == "")
                 {
+                    this.TraceFormState(false, "form disabled, menu type or action type is empty");
+
                     foreach (Control con in this.Controls)
                         con.Enabled = false;
 
@@ -577,6 +598,9 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the whole exception is traced first.
+                this.TraceFormState(true, "loading failed: " + ex);
+
                 // Any failure in loading is shown as an error message, and the form is then
                 // disabled the same way as with empty parameters.
                 this.ShowMessage(ex.Message, MsgType.Error);
@@ -592,6 +616,27 @@
         /// </summary>
         protected virtual void STISTODetail_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 写入诊断信息，附带窗体类型和单据参数。
+        /// </summary>
+        private void TraceFormState(bool IsError, string Message)
+        {
+            try
+            {
+                string strText = string.Format("{0} [MenuType='{1}', ActionType='{2}', STCode='{3}']: {4}",
+                    this.GetType().Name, this.MenuType, this.ActionType, this.STCode, Message);
+
+                if (IsError)
+                    System.Diagnostics.Trace.TraceError(strText);
+                else
+                    System.Diagnostics.Trace.TraceWarning(strText);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the form or hide the original error.
+            }
         }
 
         /// <summary>
